When a cents digit or the last three labels have been animated away, the code that puts each label back to its resting state is written out separately for every label, four times in all. A property forgotten in one copy would leave that label faded, shrunken or shifted. The resting state should be stated once and shared by both removal animations, with no visible change in behaviour.

Both finished callbacks end by undoing what the removal animation did to a label. For the cents digit, the label at centsIndex gets Opacity and Scale of 1, both translations at 0, a gray text color and the text "0". For the three-label removal, the same opacity, scale and translation values are written out for _index, _index - 1 and _index - 2, each with an empty text. That makes four copies of one idea, and the only real differences are the text and, for cents, the color. If the animations ever touch another property, every copy has to be found and extended, and a missed one shows up as a label that looks wrong the next time it is used.

I want one private method that takes a label and the text it should end up with, and restores opacity, scale and both translations. The text is a parameter because every caller sets it and it is the one value that varies among them. The color stays in the cents callback: the three-label reset does not touch TextColor today, so pulling the color into the shared method would either change those labels or need an optional argument serving a single caller. ShowCharacter looks related, but it takes a color and is meant for displaying a character, not for clearing up after an animation, so I leave it alone.

For the three labels I prefer three plain calls over a loop. The index expressions stay readable as they are, and the existing comment about the reset addressing labels relative to the current _index remains true word for word. The requirement that _index be at least 2 is also unchanged, since _index - 2 is still used as an index, and the labels are still handled from last to third to last.

Taking _index as 5, the present lines reset labels 5, 4 and 3 one property at a time, leaving each with opacity 1, scale 1, no translation and an empty text. The new lines make three calls for labels 5, 4 and 3 and leave exactly those values. With centsIndex at 4, label 4 ends as a gray "0" at full opacity and normal scale both before and after. The only difference is the order of assignments: Text now comes after the translations for the three labels, and TextColor comes first for the cents digit. Everything still happens within the same callback, before CompletedProcessingKey(true) in the cents case, so I expect no visible intermediate state.

The two animation methods are started from the control's own code-behind, and nothing about how they are called changes. A test worth having would run each removal to completion and check all five restored properties on every affected label, plus the gray color on the cents label and an untouched TextColor on the other three. That last check guards against someone later folding the color into the shared method.

@@ -64,16 +64,25 @@
             // placeholder. It signals completion only after that reset.
             animate.Commit(this, nameof(AnimateRemoveCents), length: _animationLength, easing: Easing.CubicInOut, finished: (d, b) =>
             {
-                _labelList[centsIndex].Opacity = 1;
-                _labelList[centsIndex].Scale = 1;
                 _labelList[centsIndex].TextColor = _textColorGray;
-                _labelList[centsIndex].TranslationX = 0;
-                _labelList[centsIndex].TranslationY = 0;
-                _labelList[centsIndex].Text = "0";
+                RestoreRemovedLabel(_labelList[centsIndex], "0");
                 placeHolderFloat.Opacity = 0;
                 placeHolderFloat.Scale = 1;
                 CompletedProcessingKey(true);
             });
+        }
+
+        /// <summary>
+        /// Undoes the fade, scale and translation of a removal animation and sets the text the
+        /// label is left with. The text color is not touched.
+        /// </summary>
+        private void RestoreRemovedLabel(Label label, string text)
+        {
+            label.Opacity = 1;
+            label.Scale = 1;
+            label.TranslationX = 0;
+            label.TranslationY = 0;
+            label.Text = text;
         }
 
         /// <summary>
@@ -116,23 +125,9 @@
             {
                 _prevOffset = offset;
 
-                _labelList[_index].Opacity = 1;
-                _labelList[_index].Scale = 1;
-                _labelList[_index].Text = "";
-                _labelList[_index].TranslationX = 0;
-                _labelList[_index].TranslationY = 0;
-
-                _labelList[_index - 1].Opacity = 1;
-                _labelList[_index - 1].Scale = 1;
-                _labelList[_index - 1].Text = "";
-                _labelList[_index - 1].TranslationX = 0;
-                _labelList[_index - 1].TranslationY = 0;
-
-                _labelList[_index - 2].Opacity = 1;
-                _labelList[_index - 2].Scale = 1;
-                _labelList[_index - 2].Text = "";
-                _labelList[_index - 2].TranslationX = 0;
-                _labelList[_index - 2].TranslationY = 0;
+                RestoreRemovedLabel(_labelList[_index], "");
+                RestoreRemovedLabel(_labelList[_index - 1], "");
+                RestoreRemovedLabel(_labelList[_index - 2], "");
 
                 // _index is lowered only after the reset, because the reset addresses labels
                 // relative to the current _index; that code needs _index to be at least 2.
